When the troubleshooter cannot read troublecfg.xml, it shows the configuration error and then also says the product is not installed. The second message is wrong, because the registry was never searched with real key names. A config file that puts usekey or suitekey on their own indented lines is also misread as "product not installed". An empty key name or an empty registry path value likewise leads to the wrong message or a bogus path. The install-path lookup should only run on usable key names, and each failure should produce one accurate message.

Main runs three checks one after another: recreate the support folder, read the two registry key names from troublecfg.xml, and resolve both install paths below HKLM. Each check sets its own flag and shows its own message on failure. The third check depends on the second, but it runs unconditionally. When the configuration load throws, sProductKey and sSuiteKey are still "". The registry block then calls Registry.LocalMachine.OpenSubKey(""). That most likely hands back HKLM itself, and GetValue("path") is null there, so ToString throws. The user then gets "Product Not Installed" right after "XML Configuration Load Error". The second message is simply untrue.

The key names are taken from InnerText exactly as written. An indented document such as a usekey element whose text sits on its own line yields a name like a line break plus tabs, then SOFTWARE\Example\App, then another line break. OpenSubKey with that name finds nothing and returns null. GetValue then throws a NullReferenceException, and the product is reported as not installed even though the key exists. An element that is present but empty passes the configuration check today. It then fails in the registry step with the same misleading text.

The registry step itself has two smaller problems of its own. If the key exists but has no "path" value, ToString throws before rk.Close() is reached, so the open handle is left to the finalizer. If the value exists but is empty, the code appends a backslash and the install path becomes a bare "\". The check then passes and the wizard starts with a path that points at the root of the current drive.

I fix this in three places. First, the key names are trimmed after reading. An empty name after trimming throws an XmlException inside the existing try, so it lands in the same catch and shows the configuration error, just like a missing node does. Second, the registry lookup only runs when bConfigApproved is true, so a failed configuration produces exactly one message. Third, I move the open, read, close and trailing-backslash logic into a private static ReadInstallPath helper. Both keys go through the same code, the key is closed in a finally block, and a missing key, missing value or empty value each throws an explicit exception. The existing catch turns that into "Product Not Installed".

I considered gating each check on all earlier flags, so that a locked support folder would stop everything else. The support folder and the configuration are independent, though, and a user who has both problems benefits from hearing about both. Only the registry step consumes output of an earlier step, so only that dependency gets a gate. I also considered separate messages for a missing product and a missing suite. The resource file only offers "Product Not Installed", and inventing a resource name would show a null message, so both cases keep the existing text.

The trailing-backslash rule stays as it was, and so does the comment describing it, which moves into the helper. ProductPath is still assigned before the suite lookup, as before. If the suite lookup fails, the wizard does not start, so a half-filled GlobalData is never used. The wizard start condition, the page order and the button texts are untouched. The final three nested ifs keep working, because bInstallPathsFound stays false whenever the registry step is skipped.

Here are two examples. With no troublecfg.xml at all, the present code shows "XML Configuration Load Error" and then "Product Not Installed". The new code shows only the first, and bInstallPathsFound stays false. With usekey written as a tab-indented line holding SOFTWARE\Example\App, and that key holding path = C:\Example\App, the present code reports the product as not installed. The new code opens SOFTWARE\Example\App and sets ProductPath to C:\Example\App\.

Some edge cases are worth stating. The path value itself is not trimmed, because a path read from the registry is taken as the installer wrote it; only emptiness is rejected. A non-string value such as a DWORD still goes through ToString, as it did before. The header comment says every failing check shows an error and leaves its flag false. That is no longer the whole story, so it now notes that the registry check only runs after a successful configuration read. The comment claiming GetValue throws on a null key is replaced, since the helper now throws explicitly.

Tests find Main by reflection with NonPublic | Static. Adding a second private static method with a different name does not make that lookup ambiguous, and the ResourceManager setup in the tests is unaffected. The new helper uses only Microsoft.Win32 and System, which are already imported. XmlException comes from System.Xml, which is imported too.

A test should pin down a few cases. A configuration with whitespace around the key names should resolve the same paths as a compact one. A configuration with an empty usekey should be rejected as a configuration error. A missing configuration should not go on to consult the registry at all. A key without a path value, or with an empty one, should leave bInstallPathsFound false. Where a test can observe it, the helper should also close the key on every path out of it.

@@ -3,7 +3,8 @@
  * GlobalData holding the resource manager and paths, then runs three checks in order: recreate an
  * empty support folder, read the product and suite registry key names from troublecfg.xml, and
  * resolve both install paths from the registry. Each failing check shows a localized error and
- * leaves its flag false, and the wizard starts only when all three flags are true. The same
+ * leaves its flag false; the registry check only runs once the key names were read, so a broken
+ * configuration is reported once. The wizard starts only when all three flags are true. The same
  * GlobalData is handed by ref to every page, so the pages share its paths and strings.
  */
 using System;
@@ -72,8 +73,12 @@
 				doc.Load(reader);
 				// A missing usekey or suitekey node makes SelectSingleNode return null, so the
 				// InnerText access throws into the catch below and bConfigApproved stays false.
-				sProductKey = doc.SelectSingleNode("//Classes//usekey").InnerText;
-				sSuiteKey = doc.SelectSingleNode("//Classes//suitekey").InnerText;
+				// The names are trimmed because an indented document puts line breaks and tabs
+				// around them, and an empty name is rejected the same way as a missing node.
+				sProductKey = doc.SelectSingleNode("//Classes//usekey").InnerText.Trim();
+				sSuiteKey = doc.SelectSingleNode("//Classes//suitekey").InnerText.Trim();
+				if (sProductKey.Length == 0 || sSuiteKey.Length == 0)
+					throw new XmlException("Registry key name missing in configuration");
 				bConfigApproved=true;
 			}
 			catch (Exception) 
@@ -88,29 +93,23 @@
 			/// Show an error if the product is not installed
 			/// Show an error if the suite is not installed
 			/// Read the registry for the installation
-			RegistryKey rk;
+			// The lookup only runs when the key names were read; with a failed configuration the
+			// names are empty and a second, misleading message would follow the first one.
 			bool bInstallPathsFound = false;
-			try
+			if (bConfigApproved)
 			{
-				// If the key is absent, OpenSubKey returns null, so GetValue throws and the
-				// product-not-installed message is shown.
-				rk = Registry.LocalMachine.OpenSubKey(sProductKey);
-				GlobalWizardData.ProductPath = rk.GetValue("path").ToString();
-				rk.Close();
-				// A trailing backslash is ensured so callers can append file names directly, for
-				// example ...\App becomes ...\App\.
-				if (!GlobalWizardData.ProductPath.EndsWith(@"\"))
-					GlobalWizardData.ProductPath += @"\";
-				rk = Registry.LocalMachine.OpenSubKey(sSuiteKey);
-				GlobalWizardData.SuitePath = rk.GetValue("path").ToString();
-				rk.Close();
-				if (!GlobalWizardData.SuitePath.EndsWith(@"\"))
-					GlobalWizardData.SuitePath += @"\";
-				bInstallPathsFound = true;
-			}
-			catch (Exception) 
-			{
-				MessageBox.Show(GlobalWizardData.MyManager.GetString("Product Not Installed"),GlobalWizardData.MyManager.GetString("Wizard Heading"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+				try
+				{
+					// A missing key, a missing value or an empty value throws inside
+					// ReadInstallPath and the product-not-installed message is shown.
+					GlobalWizardData.ProductPath = ReadInstallPath(sProductKey);
+					GlobalWizardData.SuitePath = ReadInstallPath(sSuiteKey);
+					bInstallPathsFound = true;
+				}
+				catch (Exception) 
+				{
+					MessageBox.Show(GlobalWizardData.MyManager.GetString("Product Not Installed"),GlobalWizardData.MyManager.GetString("Wizard Heading"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
 			}
 			// Build the questions
 			// Start the WizardSheet
@@ -143,6 +142,30 @@
 			}
 		}
 
+		// Reads the "path" value below HKLM\keyName. A trailing backslash is ensured so callers
+		// can append file names directly, for example ...\App becomes ...\App\. A missing key, a
+		// missing value or an empty value throws, and an opened key is always closed again.
+		private static string ReadInstallPath(string keyName)
+		{
+			RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName);
+			if (rk == null)
+				throw new InvalidOperationException("Registry key not found: " + keyName);
+			try
+			{
+				object oPath = rk.GetValue("path");
+				string sPath = (oPath == null) ? "" : oPath.ToString();
+				if (sPath.Length == 0)
+					throw new InvalidOperationException("Install path missing below: " + keyName);
+				if (!sPath.EndsWith(@"\"))
+					sPath += @"\";
+				return sPath;
+			}
+			finally
+			{
+				rk.Close();
+			}
+		}
+
 		public program()
 		{
 		}
